Each new VF2ErrorLogger wipes ConfigurationParsing.log, so when several files are processed in turn, only the last one's errors survive. Let callers choose, when creating the logger, to keep earlier contents, with each file's block visibly separated. Existing callers must keep overwriting.

The constructor opens ConfigurationParsing.log with the StreamWriter overload that takes only a path, and that overload truncates an existing file. The loss happens at construction, before anything is logged, so even a file with no errors at all empties the log left by the one before it. DeviceService creates a logger from just a file name inside a using statement, so every pass through that code starts the log afresh. That suits a single import, but it is a poor fit for working through several files.

I want the choice to sit with the caller, because only the caller knows whether a file stands alone or belongs to a batch. A second constructor taking a bool does that, and the existing one delegates to it with false. I prefer this to an optional parameter on the present constructor because the one-argument signature stays in place for assemblies already compiled against it. Making a separate log per source file would also preserve errors, but it would change the fixed log name that people probably look for.

Suppose a.vf2 and then b.vf2 each log one error. Today the log ends up with only the b.vf2 heading and its message. If the second logger is created with true, the log holds a.vf2, its message, an empty line, b.vf2 and its message. The empty line is written only when the underlying stream already has content at the moment the file name is written. An overwriting logger has an empty stream then, so its output gains no leading blank line, and neither does an appending logger whose log is missing or empty.

An appending logger that never logs anything leaves the log as it was. Nothing trims the log in this mode, so a batch should open its first logger without appending. Tests should pin down three things: the one-argument constructor still replaces old contents, two appended blocks are separated by exactly one empty line, and appending to a missing log starts directly with the file name.

@@ -45,11 +45,21 @@
         /// </summary>
         /// <param name="fileName">Meno súboru spracovávaného aktuálne.</param>
         public VF2ErrorLogger(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Vytvorenie nového objektu na správu <see cref="VF2ErrorLogger"/> s voľbou zachovať predchádzajúci obsah logu.
+        /// </summary>
+        /// <param name="fileName">Meno súboru spracovávaného aktuálne.</param>
+        /// <param name="append">True ak sa má predchádzajúci obsah logu zachovať, inak sa prepíše.</param>
+        public VF2ErrorLogger(string fileName, bool append)
         {
             _fileName = fileName;
-            // The writer is opened without append, so each new logger overwrites the previous
-            // contents of ConfigurationParsing.log.
-            _errorLogger = new StreamWriter(Path.Combine(EPLogger.Current.GetLogFolder(), "ConfigurationParsing.log"));
+            // Without append, each new logger overwrites the previous contents of
+            // ConfigurationParsing.log.
+            _errorLogger = new StreamWriter(Path.Combine(EPLogger.Current.GetLogFolder(), "ConfigurationParsing.log"), append);
         }
 
         /// <summary>
@@ -150,6 +160,12 @@
         {
             if (!_isFileNameLogged)
             {
+                // Only an appended log has content here; an empty line separates the blocks.
+                if (_errorLogger.BaseStream.Length > 0)
+                {
+                    _errorLogger.WriteLine();
+                }
+
                 _errorLogger.WriteLine(_fileName);
                 _isFileNameLogged = true;
             }
